A collection property can only be filled from text whose items are separated by commas. Values such as "1;2;3" or "red|green|blue" cannot be split. An int array filled from "1;2;3" ends up with a single element holding the whole text, and the converter then has to deal with that. Whoever sets up a collection property should be able to choose the character that separates items in a string value, with the comma kept as the default. Array sizing and item splitting must always use the same character, and all current callers must keep their behaviour.

A string that reaches SetCollectionValue is handled in one of two ways. If the element type, UndelyingCollectionType, is not string, the text is split with text.Split(',') and each piece is decoded, converted and added. For arrays, each piece is written at an advancing index. If the element type is string, the whole text becomes a single item. Before any of that, an array is created with a length from GetItemCount. For a string, that length is s.Split(',').Length, unless the element type is string, in which case the length is 1. The comma therefore appears in two separate places, and nothing lets a caller change it.

This matters because the comma is only one convention. Semicolons and pipes are just as common for lists packed into a single value, especially when the items may contain commas themselves. Take "1;2;3" assigned to an int[] property today. GetItemCount splits on the comma and finds one piece, so the array has length 1. Converter("1;2;3") is then called for index 0, and an int converter will most likely fail on that. There is no setting that makes this work other than rewriting the input first.

The two comma sites must change together. Suppose sizing still used the comma while splitting used a semicolon. "1;2" would create an array of length 1, and the second SetValue call at index 1 would throw. The reverse mismatch would leave unused default slots at the end of the array. So the separator has to be a single value on the instance, and both the sizing call and the split loop must read it.

I will store the separator on the instance as a public read-only property, ItemSeparator, set through the constructor. That matches how the type already gets its most important input: collectionType arrives through the constructor and decides the element type and the converter. The existing single-argument constructor chains to the new two-argument one with a public constant whose value is a comma. Code that constructs the property today, probably a factory in the mapping configuration, keeps compiling and gets exactly today's splitting.

The code also suggests another route: a new attribute read in Initialize, next to CollectionTypeAttribute and TryAddToCollectionAttribute. That would need a new type in the attributes namespace, and it is a larger decision about the public attribute surface. A constructor parameter is the smaller step. An attribute can later feed into it without any change to the parsing. I also thought about a string or char array separator. Split(char) keeps the default path identical to today's Split(','), and one character is what query-style lists use in practice, so a single char is enough.

GetItemCount is protected and static, so subclasses may call it. I will keep the one-argument signature and have it delegate to a new overload that takes the separator, passing the default comma. Inside the class, array sizing calls the new overload with ItemSeparator. The method stays static because it needs no other state, and the empty-parts rule is unchanged. With a semicolon, "a;;b" still counts as 3, and a null or non-enumerable value still counts as 0.

The string-element branch does not change. A string[] or List<string> property still receives the whole text as one item, whatever the separator, and its array is still sized to 1. The check on UndelyingCollectionType already makes that decision and does not depend on the separator. Only the comment above it, which speaks of a comma-separated string, needs new wording.

Decoding order also carries over. Pieces are split first and decoded afterwards, so an encoded separator inside an item is not split. That was true for the comma and now holds for whatever separator is chosen. With a semicolon and an encoder, each piece is passed through encoder.Decode after text.Split(';').

MakeQueryParameter is not touched. It writes each item as its own name=value pair and joins the pairs with "&", never with an item separator, so its output does not depend on ItemSeparator. Enumerable input to SetCollectionValue is not split at all, so that path is also unaffected. TryAddToCollection keeps working: appending to a List<int> from "4;5" with a semicolon separator adds two items to the existing instance.

Some comments would become false and need rewording. The class header describes a comma-separated string, the constructor summary says nothing about splitting, and GetItemCount's summary and its inline example assume a comma. The split-loop comment mentions an encoded comma. I will reword each to refer to the item separator and keep the comma examples where they still describe the default.

Here are two concrete cases. With the default constructor, "1,2" into int[] gives an array of length 2, with Converter("1") at index 0 and Converter("2") at index 1, exactly as today. With a semicolon separator, "1;2;3" into int[] gives an array of length 3 holding the converted 1, 2 and 3, where today there would be one element and a conversion of the whole text. In the other direction, "1,2" into a List<int> with a semicolon separator becomes a single piece. Converter("1,2") then decides what happens, just as "1;2" does today with the comma.

Tests should check several things. The single-argument constructor still splits "1,2,3" into three ints for both int[] and List<int>. A semicolon separator splits "1;2;3" the same way, and the array length matches the item count. A string[] property receives "a;b" as one element. An ArrayList with a semicolon separator keeps empty parts, so "a;;b" yields three items, one of them empty. Finally, GetItemCount(value) and GetItemCount(value, ',') agree on the same input.

@@ -3,8 +3,9 @@
  * element type and item converter, the type to create (a CollectionType attribute may override the
  * declared one) and whether values are appended, and it rejects array shapes that the fill logic
  * cannot handle. MakeQueryParameter writes each item as a repeated name=value pair. SetValue
- * builds a new collection, or extends the current one, from a comma-separated string or an
- * enumerable, converts every item, and assigns the result through the setter.
+ * builds a new collection, or extends the current one, from a string split on the item separator
+ * (a comma unless another is given to the constructor) or an enumerable, converts every item, and
+ * assigns the result through the setter.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,28 @@
     {
         /// <summary>
         /// The element type and converter come from this type, not from any CollectionType
-        /// attribute, so an override changes only what is instantiated.
+        /// attribute, so an override changes only what is instantiated. Items in a string value
+        /// are split on a comma.
         /// </summary>
         public ParsedCollectionProperty(Type collectionType)
+            : this(collectionType, DefaultItemSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but items in a string value are split on the
+        /// given separator, for example ';' for "1;2;3".
+        /// </summary>
+        public ParsedCollectionProperty(Type collectionType, char itemSeparator)
         {
             CollectionType = collectionType;
-        }
+            ItemSeparator = itemSeparator;
+        }
+
+        /// <summary>
+        /// The separator used when no other is given to the constructor.
+        /// </summary>
+        public const char DefaultItemSeparator = ',';
 
         public override bool IsCollection
         {
@@ -42,6 +59,11 @@
         /// </summary>
         public Type UndelyingCollectionType { get; protected set; }
         public bool TryAddToCollection { get; protected set; }
+        /// <summary>
+        /// The character a string value is split on for non-string items; array sizing uses the
+        /// same character so the length always matches the number of pieces.
+        /// </summary>
+        public char ItemSeparator { get; protected set; }
 
         protected override ParsedPropertyBase Initialize(MappingConfiguration configuration, PropertyInfo info)
         {
@@ -146,16 +168,25 @@
         }
 
         /// <summary>
-        /// Empty parts are kept, so "a,,b" counts as 3; a null or non-enumerable value counts as 0
-        /// and gives an empty array.
+        /// Counts items with the default comma separator.
         /// </summary>
         protected static int GetItemCount(object value)
         {
+            return GetItemCount(value, DefaultItemSeparator);
+        }
+
+        /// <summary>
+        /// Empty parts are kept, so "a,,b" with a comma separator counts as 3; a null or
+        /// non-enumerable value counts as 0 and gives an empty array.
+        /// </summary>
+        protected static int GetItemCount(object value, char separator)
+        {
             var s = value as string;
 
-            // A string counts as comma-separated items, for example "1,2,3" sizes an array to 3.
+            // A string counts as separated items, for example "1,2,3" with a comma separator
+            // sizes an array to 3.
             if(s != null)
-                return s.Split(',').Length;
+                return s.Split(separator).Length;
 
             var count = 0;
 
@@ -181,7 +212,7 @@
                 {
                     // The array is sized up front because items are written by index, not added. A
                     // string collection takes a text as one item, so its array has one element.
-                    collection = Array.CreateInstance(collectionType.GetElementType(), value is string && UndelyingCollectionType == typeof(string) ? 1 : GetItemCount(value));
+                    collection = Array.CreateInstance(collectionType.GetElementType(), value is string && UndelyingCollectionType == typeof(string) ? 1 : GetItemCount(value, ItemSeparator));
                     // Array.SetValue(object, int) takes the value first and the index second,
                     // matching the two-element argument arrays built below.
                     addMethod = collection.GetType().GetMethod("SetValue", new[] {typeof(object), typeof(int)});
@@ -201,14 +232,14 @@
             {
                 var encoder = Configuration.StringEncoder;
 
-                // A comma-separated string is split only for non-string items; a string collection
-                // receives the whole text as one item.
+                // A string is split on ItemSeparator only for non-string items; a string
+                // collection receives the whole text as one item.
                 if(UndelyingCollectionType != typeof(string))
-                    foreach(var item in text.Split(','))
+                    foreach(var item in text.Split(ItemSeparator))
                     {
-                        // Each piece is decoded after splitting, so an encoded comma inside an
-                        // item is not split. For example, "1,2" into int[] calls Converter("1") at
-                        // index 0 and Converter("2") at index 1.
+                        // Each piece is decoded after splitting, so an encoded separator inside an
+                        // item is not split. For example, with the default comma, "1,2" into int[]
+                        // calls Converter("1") at index 0 and Converter("2") at index 1.
                         if(encoder != null)
                             addMethod.Invoke(collection, isArray ? new[] { Converter(encoder.Decode(item)), index++ } : new[] { Converter(encoder.Decode(item)) });
                         else
